Several of the shared station builders fail badly or silently when a scene passes them something wrong. If a bubble prefab path was never registered, building the bubble tool dies with a bare null reference that names neither the tool nor the path. A missing band-aid prefab goes unnoticed until the woundplast is used. A bubble check grid with a zero or negative step never finishes building and hangs the scene. A range that yields no points leaves foam that can never be checked off.

These cases should be reported clearly, naming the tool, the path or the grid values at fault. For a bad step or a missing bubble prefab, the scene should keep building instead of hanging or crashing.

The station helpers are how the beard, hair and leg scenes get their benches, tools and check data. Most of them only wire up objects. Three of them depend on values the scene supplies and never check them. Bubble calls Resources.Load<GameObject>(bubblePrefab).transform. Woundplast assigns Resources.Load<GameObject>(bandAidPrefab) directly to fix._prefabBandAid. BubbleContainer fills a ScribbleCheckData by stepping px and py from from toward to in steps of step.

The worst of these is BubbleContainer. Its loops advance with px += step.x and py += step.y. With a step of zero on either axis, the condition never becomes false and points keep piling into _listCheckPoint until memory runs out. A negative step behaves the same way. The scene build just freezes and gives no clue why. The opposite mistake is quieter: from.x greater than to.x gives an empty list. The foam then has nothing to be checked against, and nothing says so.

Take the hair scene's call: gridSize (30, 30), from (-1, -0.6), to (1, 0.6), step (0.4, 0.4). px takes six values from -1 to 1, with the 0.001 slack covering float drift. py takes four values from -0.6 to 0.6. That makes 24 points now, and the same 24 after my change, because the valid path stays the same loops. With step (0, 0.4), the present code never returns. The new code logs an error that names the parent and the step, and leaves the grid empty. With from (1, 0) and to (-1, 0), the present code silently yields zero points. The new code keeps that result but adds a warning.

I am not clamping or substituting a step. Guessing a grid would hide the scene's mistake behind check points nobody chose. An empty grid plus an error is honest, and it lets the rest of the scene come up so the error can be read.

The prefab loads need a shared check, because both tools use the same registry. I want one small private helper that loads the path and, when the result is null, logs which builder asked and which path was missing. A hint to register it first belongs in that message, since prefabs here come from RegisterPrefab calls, as in SpritePrefab and BandAidPrefab. Null is the right test because Unity's overloaded equality covers both a missing object and a destroyed one. The helper stays private so no caller's surface changes.

In Bubble, the missing prefab currently throws at .transform. With the helper, the error is logged and _bubblePrefab is left null, so the build goes on and the log explains the problem. The tool itself probably still fails when it tries to spawn foam, but by then the cause is already in the log. I will add that to the summary comment so the comment stays accurate. In Woundplast, the helper's result goes to _prefabBandAid exactly as before. The value is the same and only the log is new. Both messages include t.Root.name, because a scene can hold more than one tool of a kind.

All logging goes through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. Nothing changes for well-formed calls. The leg scene's Station.Bubble(t, manager, hand, BubblePrefab) and the beard scene's registered band-aid still get the same objects. BubbleContainer still returns go.transform in every case. I believe _listCheckPoint is a List, since the code calls Add on it, so Count is available; that is worth confirming when this compiles.

A test should pin four things. A step with a zero component returns promptly with an empty point list and one error. An inverted range gives zero points and one warning. The hair scene's grid still produces 24 points and no log. A Bubble call with an unregistered path logs the path and leaves _bubblePrefab null without throwing.

@@ -219,9 +219,20 @@
         {
             GameObject go = Build.Go("BubbleContainer", parent, x, y);
             ScribbleCheckData data = ScriptableObject.CreateInstance<ScribbleCheckData>();
-            for (float px = from.x; px <= to.x + 0.001f; px += step.x)
-                for (float py = from.y; py <= to.y + 0.001f; py += step.y)
-                    data._listCheckPoint.Add(new Vector2(px, py));
+            if (step.x <= 0 || step.y <= 0)
+            {
+                Debug.LogError("Station.BubbleContainer under " + parent.name + ": step " + step
+                    + " must be positive on both axes; the check grid is left empty.");
+            }
+            else
+            {
+                for (float px = from.x; px <= to.x + 0.001f; px += step.x)
+                    for (float py = from.y; py <= to.y + 0.001f; py += step.y)
+                        data._listCheckPoint.Add(new Vector2(px, py));
+                if (data._listCheckPoint.Count == 0)
+                    Debug.LogWarning("Station.BubbleContainer under " + parent.name + ": no check points between "
+                        + from + " and " + to + "; the foam here can never be checked off.");
+            }
             data._gridSize = gridSize;
             go.AddComponent<CheckData>()._checkData = data;
             return go.transform;
@@ -271,6 +282,16 @@
             });
         }
 
+        /// <summary>Loads a registered prefab for a tool, reporting which tool went without it when the path is not registered.</summary>
+        static GameObject LoadPrefab(string path, string user)
+        {
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+                Debug.LogError("Station." + user + ": no prefab registered at \"" + path
+                    + "\"; register it before the scene is built.");
+            return prefab;
+        }
+
         /// <summary>A CollisionTriggerTool on the tool, with room for the given number of collider containers.</summary>
         public static CollisionTriggerTool Trigger(StationTool t, GameSceneManager manager, int containers)
         {
@@ -292,13 +313,15 @@
 
         /// <summary>
         /// A BubbleTool on the tool: a tap takes it up, then the hand foams where the finger moves. The
-        /// scene holds check data of its own until the model's is linked.
+        /// scene holds check data of its own until the model's is linked. A bubble prefab that is not
+        /// registered is reported and left unset.
         /// </summary>
         public static BubbleTool Bubble(StationTool t, GameSceneManager manager, Image hand, string bubblePrefab)
         {
             BubbleTool bubble = t.Add<BubbleTool>(manager);
             bubble._hand = hand;
-            bubble._bubblePrefab = Resources.Load<GameObject>(bubblePrefab).transform;
+            GameObject prefab = LoadPrefab(bubblePrefab, "Bubble on " + t.Root.name);
+            bubble._bubblePrefab = prefab != null ? prefab.transform : null;
             bubble._checkData = ScriptableObject.CreateInstance<ScribbleCheckData>();
             return bubble;
         }
@@ -364,7 +387,7 @@
         {
             CollisionTriggerTool trigger = Trigger(t, manager, 1);
             ToolFixScar fix = t.Root.AddComponent<ToolFixScar>();
-            fix._prefabBandAid = Resources.Load<GameObject>(bandAidPrefab);
+            fix._prefabBandAid = LoadPrefab(bandAidPrefab, "Woundplast on " + t.Root.name);
             trigger.OnHonverCollisions.AddListener(() => fix.OnScarTrigger(trigger));
             Image plaster = t.Image;
             trigger.OnToolEnd.AddListener(() => plaster.enabled = true);
